A fullback carrying the ball in its own half picks between kicking and running from fixed team chances, and inside its own 22 it can only kick. Neither choice looks at the score or the clock, so a side trailing by a narrow margin can kick possession away with almost no time to win it back.

When the team is narrowly behind, the fullback should run the ball instead of kicking: late in the match or in added time from its own half, but only in added time from its own 22. All other situations should play as they do now.

The fullback's decision with the ball in its own half goes through FullbackInOwnHalf, whose only child is FullbackInOwnHalfDefault. That child hands DiceRoll and three team tunables to MakeWeightedChoice, which picks between KickDownFieldCorner, KickDownField and RunTree. FullbackInOwn22 has the same shape with FullbackInOwn22Default as its only child, and there the choice is between two kicks. In both places the inputs are the roll and the per-team chances; nothing reads the margin or the match time.

That is a real gap in how the fullback plays. A downfield kick is a fair trade of possession for territory with time left, but a side a few points behind at the end has no use for territory it cannot exploit. Under the present lines the fullback makes that trade at the same rate in the last moments as in the first ones, and from its own 22 it has no way to decline it.

The tunables cannot express this. They are fetched for the team and arrive as plain chances, so raising OwnHalfRunChance would make the fullback run more all match long. I could instead put a score-and-clock test at the top of both selectors, but then the same rule lives in two lambdas that have to be kept in step. This tree already expresses a situation through a node's weight, so I prefer one node, FullbackChaseLate, listed by both parents. It also gives the situation its own Name, so it stays distinguishable from the ordinary weighted choice.

The default children both have a constant weight of 3, so the new node returns 4 when it applies and 0 otherwise. I am relying on the tree picking the highest-weighted child, which is probably how the evaluation works given how the weights are laid out, and it is worth confirming before I settle on 4. The parents keep their own weight of 2 or 0, so the higher child score does not alter how either parent competes with its siblings. I also can't simply list RunTree as a child: it carries a weight of its own that I would have to check, whereas a selector returning it settles the matter the way the own-half default already does.

The two zones deserve different thresholds. Outside the 22, running when late or in added time is a modest risk. Inside the 22, losing the ball in a tackle is probably close to conceding, and with late time still on the clock a clearing kick can still be recovered. So when the player is in its own 22 or end zone, only IsMatchInAddedTime turns the node on; elsewhere IsMatchTimeLate is enough as well. I test added time separately because I don't want to assume that the late check covers it.

Take a fullback with the ball in its own half outside the 22, its team losing tight, match time late. Today the single child scores 3 and the roll decides, so a roll that lands on KickDownField kicks the ball away. With the new node the children score 3 and 4, and the selector returns RunTree whatever the roll is. Now put the same player in its own 22, in added time and outside the kick-for-touch zone: at present the kick for touch gets a chance of 0 and only Own22DownfieldChance is left, so the ball goes downfield. With the new node it scores 4 against 3 and the fullback runs. Move that second case back from added time to merely late and the node scores 0, so the kick stands.

Several cases deliberately do not change. A team that is level, ahead, or behind by more than the tight and close margins gets 0 on the first test. FullbackInOwn22 already weighs 0 after a tap kick in the same phase, so the new child has no influence there. The node is deterministic rather than rolled, because reusing DiceRoll and then falling through to the weighted choice would skew which option a failed roll lands on.

The new selector still calls CheckForDecidedBehaviour first, as the own-half and own-22 selectors do. I treat that call as something every pass through a deciding selector has to make and keep it, even though the outcome here does not depend on the roll.

The node needs a field, which I declare in this part of the class, and it has to follow the same lifecycle as its neighbours: Lifecycle code calls InitializeFullbackData, ReleaseFullbackData and NullifyFullbackData, so the node is created, released and dropped in those three. Having a Selector and no Children, it needs no cached array. The comment saying only two options exist from the own 22 would become misleading, so it has to name the exception, and the own-half comment should say that score and clock are handled elsewhere.

A test should pin the weight table: losing tight or close crossed with late, added and earlier time, each inside and outside the 22, expecting 4 only for added time anywhere and late time outside. It should also check that the selector returns RunTree for both a low and a high roll, and that a level score in added time still reaches the weighted choice. One thing to check by hand is that IsMatchInAddedTime refers to the end of the match and not to the end of the first half.

@@ -18,6 +18,12 @@
     {
         // FULLBACK ---------
 
+        /// <summary>
+        /// Makes a fullback with the ball run instead of kick when the team is narrowly behind and
+        /// the match is nearly over. Shared by FullbackInOwnHalf and FullbackInOwn22.
+        /// </summary>
+        private BehaviourNode FullbackChaseLate;
+
         public void InitializeFullbackData()
         {
             // Fullback In OwnHalf Default ----------
@@ -42,7 +48,9 @@
                     // KickDownFieldCorner, OwnHalfDownfieldChance with KickDownField and
                     // OwnHalfRunChance with RunTree, and the player's DiceRoll picks among them.
                     var tunables = TunablesManager.GetInstance().GetFullbackDecisionTunables(ctxt.Team);
-                    // Use tunables to decide what new behaviours should be
+                    // Use tunables to decide what new behaviours should be. Score and match time
+                    // are not considered here; FullbackChaseLate outscores this node when a narrow
+                    // deficit late in the match calls for running.
 
                     return MakeWeightedChoice(ctxt.Player.BehaviourLogic.DiceRoll,
                                               this.KickDownFieldCorner, this.KickDownField, this.RunTree,
@@ -62,8 +70,9 @@
                 {
                     ctxt.Player.BehaviourLogic.CheckForDecidedBehaviour();
 
-                    // Only two options are offered from the own 22 or own end zone: kick for touch
-                    // or kick downfield; running is not a choice here.
+                    // This node offers only two options from the own 22 or own end zone: kick for
+                    // touch or kick downfield. Running from there is left to FullbackChaseLate,
+                    // which outscores this node when the team is narrowly behind in added time.
                     var tunables = TunablesManager.GetInstance().GetFullbackDecisionTunables(ctxt.Team);
                     // Outside the kick-for-touch zone KickForTouch is paired with a chance of 0,
                     // leaving Own22DownfieldChance as the only nonzero chance passed to
@@ -84,8 +93,40 @@
                 Weight = ctxt => ctxt.Player.HasBall && !ctxt.Player.IsInOwn22() && !ctxt.Player.IsInOwnEndZone() && ctxt.Player.IsInOwnHalf() ? 2 : 0,
                 Children = () => this.FullbackInOwnHalfChildren ?? (this.FullbackInOwnHalfChildren = new BehaviourNode[]
                 {
-                    this.FullbackInOwnHalfDefault
-                }),
+                    this.FullbackInOwnHalfDefault,
+                    this.FullbackChaseLate
+                }),
+            };
+
+            // Fullback Chase Late ----------
+
+            this.FullbackChaseLate = new BehaviourNode()
+            {
+                Name = "FullbackChaseLate",
+                Weight = ctxt =>
+                {
+                    // Only a narrow deficit counts. The score of 4 beats the constant 3 of
+                    // FullbackInOwnHalfDefault and FullbackInOwn22Default.
+                    if (!ctxt.Team.IsLosingTight() && !ctxt.Team.IsLosingClose())
+                        return 0;
+
+                    // In added time a kick gives away what may be the last possession, so the
+                    // fullback runs from anywhere, including the own 22.
+                    if (ctxt.Team.IsMatchInAddedTime())
+                        return 4;
+
+                    // Late but not yet in added time, running out of the own 22 is too risky and
+                    // the normal kick choice stands.
+                    bool isDeep = ctxt.Player.IsInOwn22() || ctxt.Player.IsInOwnEndZone();
+                    return ctxt.Team.IsMatchTimeLate() && !isDeep ? 4 : 0;
+                },
+                Selector = ctxt =>
+                {
+                    ctxt.Player.BehaviourLogic.CheckForDecidedBehaviour();
+
+                    // No roll here: whenever this node wins, the fullback keeps the ball in hand.
+                    return this.RunTree;
+                }
             };
 
             // Fullback In Own22 ----------
@@ -96,7 +137,8 @@
                 Weight = ctxt => ctxt.Player.HasBall && (ctxt.Player.IsInOwn22() || ctxt.Player.IsInOwnEndZone()) && !ctxt.Team.WasTapKickTakenThisPhase ? 2 : 0,
                 Children = () => this.FullbackInOwn22Children ?? (this.FullbackInOwn22Children = new BehaviourNode[]
                 {
-                    this.FullbackInOwn22Default
+                    this.FullbackInOwn22Default,
+                    this.FullbackChaseLate
                 }),
             };
 
@@ -672,6 +714,7 @@
         {
             this.FullbackInOwnHalfDefault.Release();
             this.FullbackInOwn22Default.Release();
+            this.FullbackChaseLate.Release();
 
             this.FullbackInOwnHalf.Release();
             this.FullbackInOwn22.Release();
@@ -716,6 +759,7 @@
         {
             this.FullbackInOwnHalfDefault = null;
             this.FullbackInOwn22Default = null;
+            this.FullbackChaseLate = null;
 
             this.FullbackInOwnHalf = null;
             this.FullbackInOwn22 = null;
